EULA text is stored in rows cut at every 4000th UTF-16 unit, wherever that falls. If an emoji or a rare CJK character straddles the cut, half of it ends one row and half starts the next, so neither row is valid text by itself. Rows should always hold whole characters and stay within 4000 units, and joining them in order must still give the exact original text.

setEulaData works out a chunk count from the text length and 4000, then takes Substring(lastindex, devideToN) for every chunk but the last and moves lastindex on by devideToN. The cut is purely arithmetic. Length and Substring count UTF-16 units, and a character outside the basic plane takes two of them, so a cut can land between the halves. Joining the rows again repairs this, but a single row that is exported, converted to UTF-8 or compared by itself carries a lone surrogate, which usually turns into a replacement character.

Take 3999 letters, one emoji and 10 more letters: 4011 units. Today 4011 % 4000 is 11, so there are two chunks. The first is 4000 units long and ends with the emoji's high surrogate; the second is 11 units long and starts with the low one. With the new rule the first chunk stops at 3999 and the second holds 12 units, beginning with the complete emoji. A plain text of 9000 letters gives 4000, 4000 and 1000 both before and after.

The cut has to move backwards, because taking one unit more would make a 4001-unit row and break the 4000 ceiling. Once a chunk can be one unit short, the count can no longer be computed up front: an 8000-unit text with a pair across the first cut and none at the next needs 3999, 4000 and 1, three rows instead of two. So I drop devideNumber and loop while lastindex is below eulalength, advancing by the length actually taken. Keeping the count and correcting it afterwards would only duplicate what the loop already knows. For the test itself, char.IsSurrogatePair with a string and an index is enough. It looks at that unit and the following one, and returns false when nothing follows, so the final chunk needs no special branch.

The edge cases stay calm. An empty string still inserts nothing, since the loop never starts, and a null Eula still fails on Length. A malformed text with a stray high surrogate at the cut is not a pair, so it is split where it is today and nothing is lost. A chunk shrinks by at most one from 4000, so the loop always advances. @Index still starts at 1 and rises by one per row. Only texts with a pair on a cut get different rows, and rows already saved are untouched. Whatever reads them back probably concatenates by index; it is worth checking that nothing assumes every row except the last is exactly 4000 long.

The summary at the top of the file speaks of 4000-character chunks, which becomes an upper bound, so I reword it. A test, which probably needs a database, should save the 4011-unit text and the 8000-unit one, then check that the rows joined by index equal the input, that none exceeds 4000 units, and that none starts with a low surrogate. The 9000-letter text should pin down that ordinary splits stay as they are.

@@ -3,7 +3,8 @@
  * license, native option and package rows back into model objects. setApplication sends each
  * application to a stored procedure and writes the returned key back onto the object. It then
  * calls removeEula and setEula, which inserts one link row per culture and hands each to
- * setEulaData to store the text in 4000-character chunks. The check methods turn key lists into
+ * setEulaData to store the text in chunks of at most 4000 characters, never cutting a surrogate
+ * pair in two. The check methods turn key lists into
  * comma-separated parameter lists and query through SqlHelper's named connection rather than the
  * transaction. enumLicense attaches device serial numbers to each row it converts, and the convert
  * methods copy non-null columns and ignore undefined enum values.
@@ -291,37 +292,24 @@
             int EulaIndex = 1;
             int lastindex = 0;
             int devideToN = 4000;
-            int devideNumber = 0;
             // A null Eula throws NullReferenceException here. An empty string yields zero chunks
             // and inserts nothing.
             int eulalength = i_eula.Eula.Length;
             string targetEula = null;
 
-            // The chunk count is the length divided by 4000, rounded up. Example: 9000 characters
-            // gives 9000 % 4000 = 1000, so 9000 / 4000 + 1 = 3 chunks; 8000 characters gives
-            // exactly 2.
-            if (eulalength%devideToN == 0)
-            {
-                devideNumber = eulalength/devideToN;
-            }
-            else
-            {
-                devideNumber = eulalength/devideToN + 1;
-            }
-
-            for (int i = 0; i < devideNumber; i++)
-            {
-                // Every chunk but the last is a full 4000 characters, and the rounded-up count
-                // guarantees that much text remains. The last chunk takes the rest: 1000
-                // characters in the 9000 example, at offset 8000.
-                if (i < devideNumber - 1)
-                {
-                    targetEula = i_eula.Eula.Substring(lastindex, devideToN);
-                }
-                else
-                {
-                    targetEula = i_eula.Eula.Substring(lastindex);
-                }
+            // The number of chunks is not known beforehand, because a chunk may be one short of
+            // 4000. Example: 9000 plain characters give chunks of 4000, 4000 and 1000.
+            while (lastindex < eulalength)
+            {
+                int chunkLength = Math.Min(devideToN, eulalength - lastindex);
+                // When the cut would fall inside a surrogate pair, the whole pair moves to the
+                // next chunk. At the end of the text no character follows, so IsSurrogatePair
+                // returns false and the last chunk keeps its full length.
+                if (char.IsSurrogatePair(i_eula.Eula, lastindex + chunkLength - 1))
+                {
+                    chunkLength--;
+                }
+                targetEula = i_eula.Eula.Substring(lastindex, chunkLength);
                 
                 sqlprms[1].Value = EulaIndex;
                 sqlprms[2].Value = targetEula;
@@ -329,7 +317,7 @@
                 // caller's transaction.
                 SqlHelper.ExecuteNonQuery(i_tran, CommandType.Text, strSql, sqlprms);
                 EulaIndex++;
-                lastindex = lastindex+devideToN;
+                lastindex = lastindex+chunkLength;
                 
             }
 
